A single sword swing can act on the same object several times. An object with more than one collider is sliced once per collider in the same cast. That grows the sword, counts objective cuts and rolls for coins each time. A tall object that is touched repeatedly bounces, plays its sound and raises the "can't cut" event on every contact, and its punch tweens stack. The slice sound also plays when the slice produced nothing. Each object should be resolved at most once per swing, using its best contact point, and only real slices should sound like slices.

Today every sword contact goes through SwordHit, either from the box cast in LowCut or probably from the sword's own collision path. SwordHit returns early only when the transform is in ignoreCuts. That list is cleared in StartSwing and is filled only with the lower and upper pieces that CutObject creates. The original object never goes into it. Destroy(orig) only takes effect at the end of the frame, so a second contact on the same original in the same frame finds it still alive and slices it again.

LowCut makes this easy to trigger. Physics.BoxCastAll returns one RaycastHit per collider, and the loop calls SwordHit once per hit with one.transform. Take an object with two colliders that resolve to the same transform, a height of 1, and currentSwordHeight at 1.5. The first hit slices it and the second hit slices the same mesh again. The result is four pieces, GrowSword runs twice so numOfCuts goes up by 2, AddObjectiveCut runs twice, and there are two coin rolls at coinChance. One swing through one object gives double progress. That is a gameplay bug in the cutting rules, not a cosmetic one.

The bounce branch has a related problem. Nothing records that an object has already bounced, so each contact with an object taller than currentSwordHeight but below maxHeight plays "bounce", calls DOPunchScale with 0.1 of the current localScale, and triggers "CantCutBig". Take a height of 3, a sword of 1.5 and maxHeight 4, hit three times in one swing. That gives three sounds, three events and three punch tweens. A punch tween returns to the scale it started from. A second punch that starts while the first is mid-flight therefore treats the enlarged scale as the rest scale, and the object can end up permanently larger. Whether SwordHit really fires several times per swing depends on how often LowCut and the sword's triggers run, which is probably more than once per swing. The code gives no protection either way.

The third gap is small but shares the same cause. SwordHit plays "swordSlice" right after CutObject whether or not the slice worked. CutObject does nothing when orig.Slice returns null, for example when the plane through a ClosestPoint contact misses the mesh. The player then hears a clean slice while the object stays whole.

My plan is one rule: each object is resolved at most once per swing. There are three parts to it. CutObject adds orig.transform to ignoreCuts next to the two pieces, so any later contact on that original in the same swing, from either path, returns at the existing ignoreCuts check. A second per-swing list records objects that have already bounced, and StartSwing clears it together with ignoreCuts. LowCut merges its hits per transform before calling SwordHit, so each object gets one call with its best contact.

I considered stopping at the ignoreCuts change, since that alone prevents the double slice. The trouble is which contact the first hit supplies. It might be a hit with distance 0, whose point is computed with Physics.ClosestPoint, while the object's other collider has a real swept contact. Merging per transform lets LowCut choose the contact first. A hit with distance above 0 beats one with distance 0, and between two real contacts the smaller distance wins, because that is where the cast reached the object first. Between two zero-distance hits the first one is kept. I put this comparison in a small BetterContact helper. The merged objects are kept in first-appearance order with a List next to a Dictionary, so the call order stays as deterministic as the hit array. The existing ClosestPoint fallback is unchanged, including its use of one.transform's position and rotation.

For the bounced set I use a List<Transform>, like ignoreCuts. Both are small per-swing collections. A HashSet would also work, but it would make the two siblings look different for no real gain. Contains on Unity objects compares a live object with a destroyed entry as unequal, so stale entries from pieces that shrank away cannot hide a live object.

The bounce suppression must not block a later cut in the same swing. GrowSword tweens currentSwordHeight over one second, so an object that bounced early in a swing may become cuttable before the swing ends. SwordHit therefore computes the height first. An object counts as repeated only if it would bounce again and is already in the list. If height <= currentSwordHeight, it is cut as before. That check also moves PlaySwordHit after the height lookup, so a suppressed repeat bounce does not spawn a hit effect either. Objects at or above maxHeight still get PlaySwordHit on every contact and nothing else, as today.

To fix the slice sound, CutObject returns a bool: true after Destroy(orig) on a successful hull, and false when Slice returned null. SwordHit plays "swordSlice" only on true. A failed slice still gets the hit effect from PlaySwordHit. It does not go into ignoreCuts, so another contact later in the swing can try again. That seems right, because a different contact point may produce a plane that crosses the mesh. CutObject is private and has only this one caller, so changing its return type affects nobody else.

After the change, the two-collider example slices once. The second merged hit never reaches SwordHit, and if the sword path touches the object later in the same frame, ignoreCuts stops it. That is two pieces, numOfCuts up by 1, one objective cut and one coin roll. The three-contact bounce example gives one sound, one punch and one "CantCutBig", and the next swing can bounce it again. A single contact on a single-collider object behaves exactly as before: same height rules, same GrowSword call, same objective and coin logic. The round tests that check currentSwordHeight, objective counts and coin spawns should therefore still see what they see now.

There is one edge worth noting. The bounced list is cleared only in StartSwing. A tall object touched outside any swing bounces once and then stays quiet until the next swing starts. ignoreCuts already works this way, and contacts outside a swing are probably rare, so I accept it. A new swing that starts within the 0.5 second punch could still overlap two punches. That is outside the per-swing rule and much less likely than the repeats inside one swing.

Several comments must change with the code. The file header names ignoreCuts as the only per-swing list and says that StartSwing resets "the list". The ignoreCuts doc says it holds only pieces. The StartSwing comment mentions only pieces. The ignore-list comment in CutObject now also covers the source. The BoxCastAll and ClosestPoint comments in LowCut stay true.

Tests should pin down the following. Casting through an object with two colliders raises numOfCuts and numOfObjectiveCuts by exactly one. Calling SwordHit twice on the same original in one frame slices it once. Repeated SwordHit calls on a tall object below maxHeight produce a single "CantCutBig" per swing. An object that bounced can still be cut in the same swing once currentSwordHeight passes its height. A slice that returns no hull plays no slice sound and leaves the object cuttable.

@@ -5,8 +5,9 @@
  * either slice it through CutObject with EzySlice or give bounce feedback. A successful cut of an
  * original object grows the sword through GrowSword, counts objective cuts, may spawn coins and
  * destroys the source object. InitCharacter must run before play so that the upgrades and the
- * round limits are loaded. The swinging flag and the ignoreCuts list are shared across one swing,
- * and StartSwing resets the list.
+ * round limits are loaded. The swinging flag and the per-swing ignoreCuts and bouncedThisSwing
+ * lists are shared across one swing, and StartSwing resets both lists, so each object is sliced
+ * at most once and bounces at most once per swing however many colliders or contacts reach it.
  */
 using Cinemachine;
 using DG.Tweening;
@@ -90,9 +91,16 @@
     public bool staticCam = true;
 
     /// <summary>
-    /// Pieces produced during the current swing, so scraping over them again does nothing.
+    /// Objects already resolved during the current swing: the pieces it produced and the originals
+    /// it sliced, so scraping over them again, or reaching them through a second collider or the
+    /// other contact path, does nothing.
     /// </summary>
     private List<Transform> ignoreCuts = new List<Transform>();
+    /// <summary>
+    /// Objects that were too tall to cut during the current swing; they get bounce feedback only
+    /// once per swing so repeated contacts don't stack punch tweens, sounds and events.
+    /// </summary>
+    private List<Transform> bouncedThisSwing = new List<Transform>();
 
     [Header("Save Info")]
     public float swingSpeed = 1f;
@@ -316,8 +324,10 @@
     {
         if (!swinging)
         {
-            // Clearing the list lets pieces from earlier swings be cut again.
+            // Clearing the lists lets pieces from earlier swings be cut again and lets a tall
+            // object bounce again on the next swing.
             ignoreCuts.Clear();
+            bouncedThisSwing.Clear();
             swinging = true;
             anim.SetTrigger("Swing");
             SoundManager.instance.PlaySound("swordWoosh");
@@ -369,7 +379,6 @@
     public void SwordHit(Transform obj, Vector3 point)
     {
         if (ignoreCuts.Contains(obj)) return;
-        playerAnim.PlaySwordHit(point);
 
         float height = 0;
         if (obj.GetComponent<OverrideHeight>())
@@ -381,13 +390,25 @@
             height = obj.GetComponent<Renderer>().bounds.size.y;
         }
 
-        if (height <= currentSwordHeight)
-        {
-            CutObject(obj.gameObject, height, point);
-            SoundManager.instance.PlaySound("swordSlice", AudioGroup.Effects, 1, false, 0.5f, true);
-        }
-        else if (height < maxHeight)
-        {
+        bool cuttable = height <= currentSwordHeight;
+        bool bounces = !cuttable && height < maxHeight;
+        // A tall object that already bounced this swing stays silent until the next swing, but it
+        // can still be cut in this swing once the growing sword reaches its height.
+        if (bounces && bouncedThisSwing.Contains(obj)) return;
+
+        playerAnim.PlaySwordHit(point);
+
+        if (cuttable)
+        {
+            // Only a slice that actually produced pieces sounds like one.
+            if (CutObject(obj.gameObject, height, point))
+            {
+                SoundManager.instance.PlaySound("swordSlice", AudioGroup.Effects, 1, false, 0.5f, true);
+            }
+        }
+        else if (bounces)
+        {
+            bouncedThisSwing.Add(obj);
             SoundManager.instance.PlaySound("bounce", AudioGroup.Effects, Random.Range(0.9f, 1.1f));
             obj.DOPunchScale(obj.localScale * 0.1f, 0.5f);
             EventManager.TriggerEvent("CantCutBig");
@@ -405,11 +426,31 @@
         // length is the blade length plus 3.5.
         RaycastHit[] hits = Physics.BoxCastAll(pos, scale, Vector3.down, Quaternion.LookRotation(transform.forward, transform.up), width + 3.5f, cutRaycast.value);
 
+        // An object with several colliders returns one hit per collider, so the hits are merged
+        // per object first and each object is resolved once, with its best contact, in the order
+        // it first appeared.
+        List<Transform> order = new List<Transform>();
+        Dictionary<Transform, RaycastHit> best = new Dictionary<Transform, RaycastHit>();
         foreach (RaycastHit one in hits)
         {
             if (one.transform.CompareTag("Ground"))
                 continue;
 
+            RaycastHit current;
+            if (!best.TryGetValue(one.transform, out current))
+            {
+                order.Add(one.transform);
+                best[one.transform] = one;
+            }
+            else if (BetterContact(one, current))
+            {
+                best[one.transform] = one;
+            }
+        }
+
+        foreach (Transform obj in order)
+        {
+            RaycastHit one = best[obj];
             Vector3 contact = one.point;
             // A hit with distance 0 was overlapping when the cast started and has no usable
             // contact point, so the nearest point on its collider to the player is used instead.
@@ -417,8 +458,19 @@
             {
                 contact = Physics.ClosestPoint(transform.position, one.collider, one.transform.position, one.transform.rotation);
             }
-            SwordHit(one.transform, contact);
-        }
+            SwordHit(obj, contact);
+        }
+    }
+
+    /// <summary>
+    /// Prefers a hit that carries a real contact point (distance above 0) over one that started
+    /// inside the cast, and among real contacts the one the cast reached first.
+    /// </summary>
+    private bool BetterContact(RaycastHit candidate, RaycastHit current)
+    {
+        if (candidate.distance == 0) return false;
+        if (current.distance == 0) return true;
+        return candidate.distance < current.distance;
     }
 
     /// <summary>
@@ -438,7 +490,8 @@
     }
 
     //Handles the cutting of objects, cutting the EzySlice way (slow)
-    private void CutObject(GameObject orig, float height, Vector3 contact)
+    //Returns false when the plane missed the mesh and nothing was sliced
+    private bool CutObject(GameObject orig, float height, Vector3 contact)
     {
         // The plane is built in the object's local space from the contact point and the sword's
         // right axis, since the mesh is sliced in local space.
@@ -460,9 +513,11 @@
             GameObject lower = hull.CreateLowerHull(orig, defaultCapMat);
             GameObject upper = hull.CreateUpperHull(orig, defaultCapMat);
 
-            //Add parts to the ignore list so scraping doesn't cut them again
+            //Add parts and the source to the ignore list so scraping, a second collider or the
+            //other contact path doesn't cut them again before the source is gone
             ignoreCuts.Add(lower.transform);
             ignoreCuts.Add(upper.transform);
+            ignoreCuts.Add(orig.transform);
 
             //Move the parts forwards and backwards by the normal
             lower.GetComponent<Rigidbody>().AddForce(-cut.normal * 5, ForceMode.Impulse);
@@ -549,7 +604,9 @@
             }
             // The source is destroyed last, after every read of its mesh and components.
             Destroy(orig);
-        }
+            return true;
+        }
+        return false;
     }
 
     //Handles the tracking of cut objects and updates the UI
